A coordination sphere carries its neighbour atoms and angles only as full lists. To learn the coordination number, the shortest and longest bond or how far the angles spread, the reader has to scan every row, which is tedious for larger environments. The sphere should also offer one ready-to-show line with the number of neighbours, the range of distances and the range of angles, in the same rounding and units as the rows. It should read properly with one or no neighbours and ignore values that are not a number. Equality of spheres must not change. Placing the line in the view is separate work.

CoordinationSphere is described as a central atom with neighbours and angles ready to be shown as lists, and that is all it offers: Neighbors and Angles are handed through as they come in. Nothing on the type says anything about the environment as a whole. Yet the first questions about a coordination environment are exactly those: how many neighbours, how even the bonds, how far the angles stray. Today the answers exist only implicitly, spread over the rows.

The need grows with the size of the sphere. The view model draws angle labels in the scene only while sphere.Angles.Count is at most 15, which is the number of pairs among six neighbours. If every pair is listed, seven neighbours already give 21 angles, and at that point the list is the only place left to read them. A single line with the extremes is most useful there.

I want the line to live on the sphere itself, since both lists are there and the neighbouring types already carry display text beside their numbers. The main choice is how to phrase the values. Formatting Distance and Angle afresh would mean picking a rounding and a unit here, and these could drift from what the rows show. Each neighbour already has DistanceText and each angle AngleText, so I pick the extreme items by their numbers and quote their own texts. Whatever the rows say, the summary says too. The price is that I leave out a mean, because no existing text covers it; a range answers the question well enough.

Take a sphere with three neighbours at 1.95, 2.1 and 2.02, with texts "1.95 Å", "2.10 Å" and "2.02 Å", and angles of 88, 90 and 92.5 with texts "88.0°", "90.0°" and "92.5°". At present the sphere gives back those two lists and no more. With the new property it also gives "3 neighbours at 1.95 Å to 2.10 Å, angles 88.0° to 92.5°". For a linear pair with both distances shown as "1.80 Å" and one angle shown as "180.0°", it gives "2 neighbours at 1.80 Å, angle 180.0°": equal texts collapse into one value, and a lone angle gets the singular word.

The comparison for collapsing is on the texts and not on the numbers. Two distances of 1.8001 and 1.8004 that both print as "1.80 Å" would otherwise read as "1.80 Å to 1.80 Å", which looks like a mistake. The small ends need care as well. An isolated atom with empty lists reads "No neighbours" with nothing after it, and a single neighbour without angles reads, for example, "1 neighbour at 2.00 Å".

A value that is not a number needs explicit handling. Every less-than or greater-than comparison with NaN is false, so a NaN in first position would stay as both the lowest and the highest and hide all the real values. I skip such items when looking for the extremes, and if none remain the range is left out entirely. The count still covers every neighbour, because the atom is there even if its distance is unusable.

I compute the line on each read instead of storing it. The lists are only read-only interfaces and may be backed by something a caller can still change, and one pass over a coordination shell is cheap. It also keeps the line out of equality: the lists themselves are what Equals looks at, so derived text can add nothing, and the comment there should say so. The constructor keeps its parameters, so the place that builds spheres from an atom, its label and two lists goes on compiling. Showing the line under the structure view still needs a binding elsewhere, which is a separate step.

Tests should pin the three-neighbour line word for word, with the extremes not in first and last position respectively, so that list order is shown not to matter. Beyond that I would cover the empty sphere, one neighbour, a single angle, two different distances with the same text, and a NaN angle placed first. One more check is worthwhile: two spheres sharing the same list instances still compare equal, and two with separate but equal lists still do not.

@@ -88,7 +88,7 @@
 
 /// <summary>
 /// A central atom, its neighbour atoms and the angles between them, ready to be shown as lists
-/// under the structure view.
+/// under the structure view, with a one-line summary of both.
 /// </summary>
 public sealed class CoordinationSphere(
     int CenterAtom,
@@ -118,6 +118,28 @@
     public IReadOnlyList<CoordinationAngle> Angles { get; } = Angles;
 
     /// <summary>
+    /// The number of neighbours with the range of their distances and angles, on one line. The
+    /// values are quoted from the list entries, so they always match the rounding and units there.
+    /// </summary>
+    public string SummaryText
+    {
+        get
+        {
+            var count = Neighbors.Count switch
+            {
+                0 => "No neighbours",
+                1 => "1 neighbour",
+                var many => string.Create(CultureInfo.InvariantCulture, $"{many} neighbours"),
+            };
+            var distances = RangeText(Neighbors, neighbor => neighbor.Distance, neighbor => neighbor.DistanceText);
+            var angles = RangeText(Angles, angle => angle.Angle, angle => angle.AngleText);
+            return count
+                + (distances is null ? "" : $" at {distances}")
+                + (angles is null ? "" : $", {(Angles.Count == 1 ? "angle" : "angles")} {angles}");
+        }
+    }
+
+    /// <summary>
     /// The lists appear by their type name, not their elements.
     /// </summary>
     public override string ToString()
@@ -132,6 +154,7 @@
     /// <summary>
     /// The lists are compared with their own Equals, which for List&lt;T&gt; and arrays is
     /// reference identity. Two spheres with equal contents in separate lists are therefore unequal.
+    /// SummaryText is derived from the lists and takes no part.
     /// </summary>
     public bool Equals(CoordinationSphere? other)
         => other is not null && CenterAtom == other.CenterAtom
@@ -153,6 +176,28 @@
     /// </summary>
     public override int GetHashCode()
         => HashCode.Combine(CenterAtom, CenterLabel, Neighbors, Angles, GetType());
+
+    /// <summary>
+    /// The texts of the smallest and largest item, or one text if both read the same. NaN values
+    /// are skipped, and null means that no usable value is left.
+    /// </summary>
+    private static string? RangeText<T>(IReadOnlyList<T> items, Func<T, double> value, Func<T, string> text)
+        where T : class
+    {
+        T? low = null;
+        T? high = null;
+        foreach (var item in items)
+        {
+            if (double.IsNaN(value(item))) continue;
+            if (low is null || value(item) < value(low)) low = item;
+            if (high is null || value(item) > value(high)) high = item;
+        }
+
+        if (low is null || high is null) return null;
+        return string.Equals(text(low), text(high), StringComparison.Ordinal)
+            ? text(low)
+            : $"{text(low)} to {text(high)}";
+    }
 }
 
 internal readonly record struct SceneRequest(int RepeatA, int RepeatB, int RepeatC, bool Sphere, double SphereRadius)
